The free coins panel on the coins shop screen writes out its states by hand in several places. The cooldown state, with its countdown text, button caption and locked button, exists twice: once for the per-frame refresh and once for the full redraw. The button caption and its locked or unlocked state are also set as a loose pair wherever the panel changes. A wording or rounding change made in one copy can easily miss the other. Please give each of these a single definition, with no visible change to texts, button states or timing.

The free coins panel has three visible parts that this class changes: freeCoinsDesc, freeCoinsButtonText and the interactable flag on freeCoinsButton. While a cooldown runs, Update writes all three every frame. UpdateFreeCoinsPanel writes the same three in its own cooldown branch, with the same localization keys, the same joining space, the same integer cast and the same call to Constant.ConvertTimeHHMMSS. Only the spacing before the parentheses differs. Nothing is wrong on screen today; the trouble is that the two copies must be kept equal by hand.

If they drift, the symptom is awkward to trace. Suppose someone rounds the remaining time up in UpdateFreeCoinsPanel and forgets Update. The redraw shows the new value, and the next frame replaces it with the old one, so the change seems to have no effect. Giving the cooldown state one method, ShowFreeCoinsWait, and calling it from both places removes that risk. The remark about the cast dropping fractions then belongs beside the cast, so it moves out of Update with it.

There is a second, smaller repetition. Every state sets a caption and then the interactable flag: the wait state, the ready state, the no-ads state, and GetFreeCoins when it locks the button after asking for a video. Those two lines always travel together, so I put them in SetFreeCoinsButton, which takes the localization key and the flag. The key goes in rather than the translated text because every caller would otherwise repeat the same lookup.

I considered having Update simply call UpdateFreeCoinsPanel each frame, which would need no new method. That changes behaviour, though. Update acts only when the remaining time is above zero and never asks CheckAvailibility, whereas UpdateFreeCoinsPanel does ask it and also draws the ready and no-ads states. With no videos left and a cooldown still running, the per-frame text would switch from the countdown to the no-ads message. Once the time reached zero, the panel would also refresh itself on the next frame instead of waiting for the redraw that the comment in Update describes. Neither belongs in a tidy-up.

I also considered one helper taking the description, the caption and the flag. GetFreeCoins argues against it: it changes only the button and leaves the description as it stands. For the same reason it should not call ShowFreeCoinsWait, because right after the video request the cooldown has probably not started, and the description would then show a wait of zero. Keeping the button helper separate lets GetFreeCoins lock the button exactly as it does now, before it starts UpdateShopDelay.

Take a remaining time of 90.7 seconds with videos left. Today both copies cast it to 90, pass 90 to ConvertTimeHHMMSS, put the shop_coins_free_desc_wait text and a space in front, set the caption from shop_coins_button_wait and disable the button. Afterwards both call sites reach the same result through ShowFreeCoinsWait. With a remaining time of 0 and videos left, Update does nothing before and after, while UpdateFreeCoinsPanel uses shop_coins_free_button for both description and caption and enables the button. At 0.4 seconds the comparison still succeeds and the cast gives 0, so a zero countdown appears briefly; I keep that as it is.

The conditions stay where they are, so the remaining time is still read once for the comparison and once for the text. The two new methods are private, since nothing outside the class needs them, and UpdateFreeCoinsPanel and GetFreeCoins keep their names and signatures. The scene-building code assigns freeCoinsButton and freeCoinsButtonText directly on the shop, so those fields stay public and unrenamed. The comment in Update still has to say why nothing happens at zero, because that remains true.

A test should pin the three panel states: for each, the description, the caption and the interactable flag. It should also check that Update and UpdateFreeCoinsPanel give identical output for the same positive remaining time, that Update leaves the panel alone at zero, and that GetFreeCoins locks the button without touching the description. That last case matters most, because it is the one a later simplification would be most tempted to fold into the cooldown method.

@@ -32,13 +32,10 @@
 	public void Update()
 	{
 		// Only the waiting state is refreshed here. Once the time reaches zero the text stays
-		// until UpdateFreeCoinsPanel runs, which OnTimerEnds does while the shop is visible. The
-		// cast drops fractions, so 90.7 s is shown as 90.
+		// until UpdateFreeCoinsPanel runs, which OnTimerEnds does while the shop is visible.
 		if (FreeCoinsManager.Instance.GetTimeToFreeCoins() > 0)
 		{
-			freeCoinsDesc.text = I2.Loc.ScriptLocalization.Get("shop_coins_free_desc_wait") + " " + Constant.ConvertTimeHHMMSS((int)FreeCoinsManager.Instance.GetTimeToFreeCoins());
-			freeCoinsButtonText.text = I2.Loc.ScriptLocalization.Get("shop_coins_button_wait");
-			freeCoinsButton.interactable = false;
+			ShowFreeCoinsWait ();
 		}
 	}
 
@@ -106,19 +103,35 @@
 	{
 		if (FreeCoinsManager.Instance.CheckAvailibility ()) {
 			if (FreeCoinsManager.Instance.GetTimeToFreeCoins () > 0) {
-				freeCoinsDesc.text = I2.Loc.ScriptLocalization.Get ("shop_coins_free_desc_wait") + " " + Constant.ConvertTimeHHMMSS ((int)FreeCoinsManager.Instance.GetTimeToFreeCoins ());
-				freeCoinsButtonText.text = I2.Loc.ScriptLocalization.Get ("shop_coins_button_wait");
-				freeCoinsButton.interactable = false;
+				ShowFreeCoinsWait ();
 			} else {
 				freeCoinsDesc.text = I2.Loc.ScriptLocalization.Get ("shop_coins_free_button");
-				freeCoinsButtonText.text = I2.Loc.ScriptLocalization.Get ("shop_coins_free_button");
-				freeCoinsButton.interactable = true;
+				SetFreeCoinsButton ("shop_coins_free_button", true);
 			}
 		} else {
 			freeCoinsDesc.text = I2.Loc.ScriptLocalization.Get("shop_coins_free_desc_noads");
-			freeCoinsButtonText.text = I2.Loc.ScriptLocalization.Get("shop_coins_free_button_noads");
-			freeCoinsButton.interactable = false;
-		}
+			SetFreeCoinsButton ("shop_coins_free_button_noads", false);
+		}
+	}
+
+	/// <summary>
+	/// Draws the cooldown state, shared by the per-frame refresh and the full redraw. The cast
+	/// drops fractions, so 90.7 s is shown as 90.
+	/// </summary>
+	private void ShowFreeCoinsWait()
+	{
+		freeCoinsDesc.text = I2.Loc.ScriptLocalization.Get ("shop_coins_free_desc_wait") + " " + Constant.ConvertTimeHHMMSS ((int)FreeCoinsManager.Instance.GetTimeToFreeCoins ());
+		SetFreeCoinsButton ("shop_coins_button_wait", false);
+	}
+
+	/// <summary>
+	/// Sets the button's caption and state together. The description is left alone, because
+	/// GetFreeCoins locks the button without changing it.
+	/// </summary>
+	private void SetFreeCoinsButton(string captionKey, bool interactable)
+	{
+		freeCoinsButtonText.text = I2.Loc.ScriptLocalization.Get (captionKey);
+		freeCoinsButton.interactable = interactable;
 	}
 
 	public void UpdateFacebookPanel()
@@ -147,8 +160,7 @@
 			// The button is locked at once. Started by name so FreeCoinsReward can cancel it; if
 			// no reward arrives within 4 s, the panel is redrawn from the manager's state.
 			Ads.AdManager.ShowVideoAd (Ads.AdRewardType.freeCoins);
-			freeCoinsButtonText.text = I2.Loc.ScriptLocalization.Get("shop_coins_button_wait");
-			freeCoinsButton.interactable = false;
+			SetFreeCoinsButton ("shop_coins_button_wait", false);
 			StartCoroutine ("UpdateShopDelay");
 		}
 	}
